Refreshing the cached signature captions does not actually refresh them. A second refresh appends to the list it already holds, so once the user adds, removes or renames a signature in Outlook, the cache ends up stale or with a caption listed twice. An Outlook install with no signatures also gets its whole menu walked again on every read of the list. The refresh and select code repeat the same menu walk, and that walk leaves some COM collections to the finalizer. A refresh should always yield exactly the current signatures.

RefreshSignatures walks the active menu bar to the Insert popup, resets that popup, finds its Signature popup and enumerates the controls in it. For each control it checks signatures.Count < subcommandBarControls.Count - 1 and appends the caption if that holds. The existing comment spells out the consequence: with four controls an empty list gets the first three captions, and a list that already holds three gets none. The list is never cleared, so the bound measures how many captions are already cached, not where the control sits in the popup.

That is what breaks a second refresh. Say the popup holds A, B, C and a final control X. The first refresh gives A, B, C. The user then adds D, so the popup holds A, B, C, D, X and the bound is 4. On the next refresh the cache starts at three entries, the first control is A, 3 < 4 holds and A is appended. The count is now four, so nothing else is added. The result is A, B, C, A. D is missing and A is duplicated. If instead the user deletes B and C, the popup holds A and X, the bound is 1, 3 < 1 never holds, and the cache keeps the deleted B and C. The owning inspector wrapper calls RefreshSignatures and also reads Signatures, so these stale lists reach the user.

The fix for the list itself is simple. The refresh clears the cache and then fills it by position. It counts controls with an index and takes a caption only while that index is below Count - 1. That still leaves out the popup's last control, as today's bound does for an empty list, but it no longer depends on what was cached before. With A, B, C, D, X the new lines give A, B, C, D. With A, X they give A. Refreshing twice over an unchanged popup gives the same list both times.

The Signatures getter has its own weakness. It treats an empty list as "not loaded". If the Signature popup exists but holds only its last control, every read of Signatures walks the menu bar again and runs GC.Collect and WaitForPendingFinalizers each time. I am replacing the count test with a private signaturesLoaded flag. The flag is set only inside the callback that runs when the Signature popup was actually found. When the Insert or Signature popup cannot be found, perhaps because the menu bar is not ready yet, the flag stays false and the next read tries again, which matches today's behaviour in that case. When the popup is found and simply has no signatures, later reads return the empty list without walking the menus.

If the Signature popup is missing on a refresh, the callback never runs, so the old list is not cleared and stays as it was. I prefer that to wiping the cache on a failed lookup, because an empty result there says nothing about the user's signatures. This is the one case where a refresh keeps earlier contents, and it is the same as today.

The second half of the work is the walk itself. RefreshSignatures and SelectSignature duplicate the ActiveMenuBar, Controls, FindByCaption("Insert"), FindByCaption("Signature") sequence along with its releases and the forced collection. Both read insertPopup.Controls inline without keeping the collection, so it is never released explicitly. RefreshSignatures even comments that the GC.Collect is there partly to finalize those inline Controls collections. I am moving the walk into one private WalkSignaturePopup method and passing each caller's work in as an Action<CommandBarControls>. The walk stays in place of the old RefreshSignatures body, so its variable names and release order stay as they are. The Insert popup's Controls collection now goes into insertControls and the Signature popup's into signatureControls, and both are released alongside the popups that own them.

The two callers reset different popups. RefreshSignatures resets the Insert popup before searching it, and SelectSignature resets the Signature popup before enumerating it. I am keeping both exactly. The helper takes resetInsertPopup and resetSignaturePopup flags; RefreshSignatures passes true and false, and SelectSignature passes false and true. The order holds too: the Insert reset still comes before its Controls are read, and the Signature reset still comes before the callback sees its controls.

I considered a helper that returns the Signature popup and leaves the release to each caller. That would spread the release sequence across both methods again, and it is exactly the part that is easy to get wrong. A callback keeps acquisition, use and release in one method. System is already imported, so Action needs no new using.

I am not adding a release for each control the enumeration hands out. GetComEnumerator comes from elsewhere in the program, and whether it already releases what it yields still has to be checked. Releasing twice would be worse than leaving those controls to the collection that already follows. The comment above GC.Collect changes to name those enumerated controls, because the Controls collections it mentions are now released explicitly.

SelectSignature keeps its behaviour. It still compares Caption with signatureName exactly, executes the first match and stops. The "Exact match, ampersands included" comment moves into the callback unchanged. The only difference is that both Controls collections are released before the forced collection.

One thing stays as it is on purpose: nothing here is wrapped in try/finally. If Execute or a caption read throws, the releases after the callback are skipped, exactly as the releases after the loops are skipped today. Exception handling for COM calls is a separate concern from making the cache correct.

Three comments become false and are mended. The doc comment on the signatures field says RefreshSignatures appends and never clears; it will say the list is rebuilt whenever the submenu is found. The getter's "empty list is read as not yet loaded" remark is replaced. The file's header says Signatures fills its cached list only when it is empty, which no longer holds, so that sentence changes to describe loading on first read and retrying while the submenu has not been found.

Callers see two differences, and both are what the task asks for. RefreshSignatures now replaces the list instead of appending to it, and Signatures no longer walks the menus on each read once an empty submenu has been seen. The public names, signatures and return types stay the same, and the Collection<string> instance is the same object throughout. A caller holding a reference will see it change in place on refresh, as it would have seen appends before.

A test with a fake CommandBars should pin down several things. Two refreshes over A, B, C, X yield A, B, C both times. Growing the popup to A, B, C, D, X yields A, B, C, D. Shrinking it to A, X yields A. A popup holding only its final control makes Signatures walk the menus once and then return the empty list. A missing Insert popup leaves Signatures retrying on the next read. SelectSignature should still execute only the first exact caption match, and it should still reset the Signature popup, not the Insert one.

@@ -2,8 +2,9 @@
  * Works the active menu bar's Insert > Signature submenu to read signature captions and to run one
  * of them by caption. RefreshSignatures and SelectSignature walk the same path: menu bar, its
  * controls, the Insert popup, then the Signature popup. Each call releases the COM objects it
- * holds in variables and then forces a garbage collection. Signatures fills its cached list only
- * when it is empty. Dispose releases the wrapped CommandBars and sets it to null, so no other
+ * holds in variables and then forces a garbage collection. Signatures fills its cached list on
+ * first read, and again on later reads while the Signature submenu has not been found. Dispose
+ * releases the wrapped CommandBars and sets it to null, so no other
  * member may be used afterwards.
  */
 using System;
@@ -15,10 +16,17 @@
     public class CommandBarsWrapper : IDisposable
     {
         /// <summary>
-        /// Cached captions; RefreshSignatures appends to this list and never clears it.
+        /// Cached captions; RefreshSignatures rebuilds this list from the Signature submenu each
+        /// time it finds that submenu.
         /// </summary>
         private readonly Collection<string> signatures = new Collection<string>();
         private CommandBars commandBars;
+
+        /// <summary>
+        /// Set once the Signature submenu has been read, so an empty submenu is not walked again
+        /// on every read of Signatures.
+        /// </summary>
+        private bool signaturesLoaded;
 
         public CommandBarsWrapper(CommandBars commandBars)
         {
@@ -34,8 +42,8 @@
         {
             get
             {
-                // An empty list is read as not yet loaded.
-                if (signatures.Count == 0)
+                // Loads on first read; if the Signature submenu was not found, later reads try again.
+                if (!signaturesLoaded)
                 {
                     RefreshSignatures();
                 }
@@ -46,6 +54,40 @@
 
         public void RefreshSignatures()
         {
+            WalkSignaturePopup(true, false, controls =>
+            {
+                // Rebuilt from scratch so that signatures added, removed or renamed since the last
+                // read replace the old captions instead of being skipped or duplicated.
+                signatures.Clear();
+
+                // The popup's last control is left out by its position, not by how many captions
+                // are already cached.
+                int lastIndex = controls.Count - 1;
+                int index = 0;
+
+                foreach (CommandBarControl control in controls.GetComEnumerator<CommandBarControl>())
+                {
+                    if (index < lastIndex)
+                    {
+                        string caption = control.Caption;
+                        signatures.Add(caption);
+                    }
+
+                    index++;
+                }
+
+                signaturesLoaded = true;
+            });
+        }
+
+        /// <summary>
+        /// Walks the active menu bar to its Insert popup and then its Signature popup, and passes
+        /// the Signature popup's controls to the action, which is skipped when either popup is
+        /// missing. Every COM object held on the way, the Controls collections included, is
+        /// released afterwards.
+        /// </summary>
+        private void WalkSignaturePopup(bool resetInsertPopup, bool resetSignaturePopup, Action<CommandBarControls> action)
+        {
             CommandBar menuBar = commandBars.ActiveMenuBar;
             CommandBarControls commandBarControls = menuBar.Controls;
             var insertPopup = (CommandBarPopup)commandBarControls.FindByCaption("Insert");
@@ -54,77 +96,56 @@
             {
                 // Restores the Insert popup to its built-in state before its Signature entry is
                 // searched.
-                insertPopup.Reset();
+                if (resetInsertPopup)
+                {
+                    insertPopup.Reset();
+                }
 
-                var signaturePopup = (CommandBarPopup)insertPopup.Controls.FindByCaption("Signature");
+                CommandBarControls insertControls = insertPopup.Controls;
+                var signaturePopup = (CommandBarPopup)insertControls.FindByCaption("Signature");
 
                 if (signaturePopup != null)
                 {
-                    CommandBarControls subcommandBarControls = signaturePopup.Controls;
-
-                    foreach (CommandBarControl control in subcommandBarControls.GetComEnumerator<CommandBarControl>())
+                    if (resetSignaturePopup)
                     {
-                        // The bound counts entries already cached and excludes the popup's last
-                        // control; with 4 controls an empty list gets the first 3 captions, while
-                        // a list already holding 3 gets none.
-                        if (signatures.Count < subcommandBarControls.Count - 1)
-                        {
-                            string caption = control.Caption;
-                            signatures.Add(caption);
-                        }
+                        signaturePopup.Reset();
                     }
 
+                    CommandBarControls signatureControls = signaturePopup.Controls;
+                    action(signatureControls);
+
+                    signatureControls.SafelyReleaseComObject();
                     signaturePopup.SafelyReleaseComObject();
                 }
 
+                insertControls.SafelyReleaseComObject();
                 insertPopup.SafelyReleaseComObject();
             }
 
             commandBarControls.SafelyReleaseComObject();
             menuBar.SafelyReleaseComObject();
             
-            // Finalizes COM wrappers not released above, such as the Controls collections read
-            // inline, now rather than later.
+            // Finalizes COM wrappers not released above, such as the controls handed out while
+            // enumerating, now rather than later.
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
 
         public void SelectSignature(string signatureName)
         {
-            CommandBar menuBar = commandBars.ActiveMenuBar;
-            CommandBarControls commandBarControls = menuBar.Controls;
-            var insertPopup = (CommandBarPopup)commandBarControls.FindByCaption("Insert");
-
-            if (insertPopup != null)
+            WalkSignaturePopup(false, true, controls =>
             {
-                var signaturePopup = (CommandBarPopup)insertPopup.Controls.FindByCaption("Signature");
-
-                if (signaturePopup != null)
+                foreach (CommandBarControl control in controls.GetComEnumerator<CommandBarControl>())
                 {
-                    signaturePopup.Reset();
-
-                    foreach (CommandBarControl control in signaturePopup.Controls.GetComEnumerator<CommandBarControl>())
+                    // Exact match, ampersands included, unlike FindByCaption; the break runs
+                    // at most one control.
+                    if (control.Caption == signatureName)
                     {
-                        // Exact match, ampersands included, unlike FindByCaption; the break runs
-                        // at most one control.
-                        if (control.Caption == signatureName)
-                        {
-                            control.Execute();
-                            break;
-                        }
+                        control.Execute();
+                        break;
                     }
-
-                    signaturePopup.SafelyReleaseComObject();
                 }
-
-                insertPopup.SafelyReleaseComObject();
-            }
-
-            commandBarControls.SafelyReleaseComObject();
-            menuBar.SafelyReleaseComObject();
-            
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            });
         }
 
         public void Dispose()
